The interaction record test stores a single record under a brand-new delegate and then looks it up. Because that delegate has only one record, the lookup succeeds even if the payload scheme plays no part in choosing it. In real use one delegate can serve several payload schemes, and picking the wrong record would send a document to the wrong place. Please cover a delegate with two records that differ by scheme, and check that each one comes back with its own key and document type. The existing check must stay as strict as it is.

The present test builds one InteractionRecord. Its delegate gets an identifier with a fresh Store.Unique(12) suffix, and its scheme comes from NewScheme(). It adds the record and, with a second repository, compares the key, the intermediary endpoint and the document type description. That proves the graph is stored and that related entities are loaded. It does not prove that the lookup chooses between candidates, because only one record is ever stored under that delegate.

The setup is the cause. The delegate identifier is effectively unique per run, so any condition on the delegate alone already narrows the result to one row. The lookup in the test probably names the scheme as well, but nothing depends on that part. If the repository lost or mistranslated the scheme condition, the same record would still come back and every assert would still hold.

An example makes this concrete. Suppose the stored record gets key 41 and its document type says "Referral". A correct lookup returns 41 and "Referral", and so does one that ignores the scheme. With two records under the same delegate, say 41 with "Referral" and 42 with "Discharge", asking for the second scheme must give 42 and "Discharge". A lookup that ignores the scheme either returns 41 for one of the two questions or fails because two rows match, so the test goes red in both cases.

I want both records to share one Delegate instance rather than have two delegates with equal identifiers. Two instances would mean two delegate rows, which is a different situation and could also run into a uniqueness rule on the identifier, if there is one. With a shared instance, both adds have to go through the same repository, so that the second add finds the delegate already known. That is probably how the underlying context treats an entity it already tracks, but it rests on how Add is written, so it is the one assumption to confirm when the test first runs.

Building the second record by copying the long initializer would leave two blocks that have to be kept in step. I prefer to move the construction into two small private helpers, NewDelegate and NewRecord, next to NewScheme, which already plays this role for schemes. NewRecord takes the delegate and the scheme as arguments, because these are exactly the two links the new case varies or shares. The organisation and the service interface are created afresh on each call, so two records never share those by accident.

NewDelegate creates its own identifier, in the way NewScheme does. The existing test then reads delegateId back from record.Delegate.QualifiedIdentifier instead of making it first and passing it in. The local keeps its name and its type, so the rest of that test can go on using it. The values on the record are the same as before: the same endpoint, certificate, intermediary and interface prefix.

The document type description is fixed at "Referral" today, so two schemes would read back with the same text, and an assert on it could not tell them apart. I give NewScheme an optional description that defaults to "Referral". Calls without an argument get what they get now, and the existing assert on "Referral" stays true. The new case passes "Discharge" for its second scheme. The key comparison alone would already catch a wrong record, but the description also shows that the related scheme and document type belong to the record that was found.

In the new test I look up each record in turn rather than only the second. Asking for just one could pass by luck if a lookup that ignored the scheme happened to return that row. Asking for both removes the luck, since one fixed answer cannot be right twice. I keep the two related paths that the existing lookup loads, Delegate.Intermediary and PayloadScheme.DocumentType, so the call has the same shape. I also check the delegate identifier, so both results are shown to hang off the shared delegate.

The loop variable is captured in the filter expression. That is safe because each lookup runs inside its own iteration, and the filter reads plain properties of the captured record instead of indexing into the array, which some query translators refuse. I do not add a case for a scheme with no record, because what Get does when nothing matches would have to be checked first, and it is a separate question from choosing among several.

The comment at the top says each test builds a whole object graph and adds it. With two records in one test that is no longer accurate, so it should speak of one or more graphs. The remark that every graph gets its own payload scheme still holds, since each record receives a separate NewScheme result. Nothing outside the tests is affected: the helpers are private, and no repository or model changes.

@@ -1,6 +1,6 @@
 /*
  * Persists messaging entities through InteractionRecordRepository and SealedMessageRepository and
- * reads them back. Each test builds a whole object graph and adds it through one repository
+ * reads them back. Each test builds one or more object graphs and adds them through one repository
  * instance, which it then disposes. It then opens a second instance to query the stored rows with
  * their related entities. Both repositories are made with Store.User and true, and NewScheme gives
  * every graph its own payload scheme and document type.
@@ -24,25 +24,42 @@
         /// Store.Unique suffixes on the qualified identifier and the type code keep one call's
         /// values apart from another's.
         /// </summary>
-        private static PayloadScheme NewScheme()
+        /// <param name="description">Description of the document type, to tell schemes apart when read back.</param>
+        private static PayloadScheme NewScheme(string description = "Referral")
         {
             return new PayloadScheme
             {
                 QualifiedIdentifier = "http://ns.example/payload/" + Store.Unique(12), PayloadPackagingId = (int)Enum.PayloadPackaging.XdmZip, IsActive = true,
-                DocumentType = new DocumentType { Code = "REF" + Store.Unique(6), Description = "Referral" }
+                DocumentType = new DocumentType { Code = "REF" + Store.Unique(6), Description = description }
+            };
+        }
+
+        /// <summary>
+        /// Each call makes a new active delegate with its own identifier and intermediary.
+        /// </summary>
+        private static Delegate NewDelegate()
+        {
+            return new Delegate { QualifiedIdentifier = "http://ns.example/delegate/" + Store.Unique(12), IsActive = true, Intermediary = new Intermediary { ServiceEndpointUri = "https://127.0.0.1/intermediary" } };
+        }
+
+        /// <summary>
+        /// Links the given delegate and scheme in a new record with its own organisation and interface.
+        /// </summary>
+        private static InteractionRecord NewRecord(Delegate recordDelegate, PayloadScheme scheme)
+        {
+            return new InteractionRecord
+            {
+                ProviderOrganisation = new ProviderOrganisation { LegalName = "Receiver" }, PayloadScheme = scheme, ServiceEndpointUri = "https://127.0.0.1/smd", Certificate = "MIIB",
+                Delegate = recordDelegate,
+                ServiceInterface = new ServiceInterface { QualifiedIdentifier = Enum.Constants.ServiceInterface.SMD_TLS + "/" + Store.Unique(6) }
             };
         }
 
         [Fact]
         public void InteractionRecordIsAddedAndFoundByItsLinks()
         {
-            var delegateId = "http://ns.example/delegate/" + Store.Unique(12);
-            var record = new InteractionRecord
-            {
-                ProviderOrganisation = new ProviderOrganisation { LegalName = "Receiver" }, PayloadScheme = NewScheme(), ServiceEndpointUri = "https://127.0.0.1/smd", Certificate = "MIIB",
-                Delegate = new Delegate { QualifiedIdentifier = delegateId, IsActive = true, Intermediary = new Intermediary { ServiceEndpointUri = "https://127.0.0.1/intermediary" } },
-                ServiceInterface = new ServiceInterface { QualifiedIdentifier = Enum.Constants.ServiceInterface.SMD_TLS + "/" + Store.Unique(6) }
-            };
+            var record = NewRecord(NewDelegate(), NewScheme());
+            var delegateId = record.Delegate.QualifiedIdentifier;
             using (var repository = new InteractionRecordRepository(Store.User, true))
             {
                 // Add must leave the generated InteractionRecordId on record, because the lookup
@@ -60,6 +77,35 @@
                 Assert.Equal(record.InteractionRecordId, found.InteractionRecordId);
                 Assert.Equal("https://127.0.0.1/intermediary", found.Delegate.Intermediary.ServiceEndpointUri);
                 Assert.Equal("Referral", found.PayloadScheme.DocumentType.Description);
+            }
+        }
+
+        [Fact]
+        public void InteractionRecordIsChosenBySchemeAmongRecordsOfOneDelegate()
+        {
+            // Both records hang off this one delegate, so only the scheme can tell them apart.
+            var shared = NewDelegate();
+            var delegateId = shared.QualifiedIdentifier;
+            var records = new[] { NewRecord(shared, NewScheme()), NewRecord(shared, NewScheme("Discharge")) };
+            using (var repository = new InteractionRecordRepository(Store.User, true))
+            {
+                foreach (var record in records)
+                {
+                    repository.Add(record);
+                }
+            }
+
+            using (var repository = new InteractionRecordRepository(Store.User, true))
+            {
+                // Each record is asked for in turn: one fixed answer cannot be right for both.
+                foreach (var record in records)
+                {
+                    var found = repository.Get(r => r.Delegate.QualifiedIdentifier == delegateId && r.PayloadScheme.QualifiedIdentifier == record.PayloadScheme.QualifiedIdentifier,
+                        r => r.Delegate.Intermediary, r => r.PayloadScheme.DocumentType);
+                    Assert.Equal(record.InteractionRecordId, found.InteractionRecordId);
+                    Assert.Equal(delegateId, found.Delegate.QualifiedIdentifier);
+                    Assert.Equal(record.PayloadScheme.DocumentType.Description, found.PayloadScheme.DocumentType.Description);
+                }
             }
         }
 
